Logging in to the LEAP server blocks whichever thread asks for it until the server answers or the call fails. The program starts login from its global start-up code, probably on the UI thread, so a slow or unreachable server freezes the window for the whole round trip. We need a way to start a login that returns at once and delivers the usual result event later, on the thread that asked for it. Only one such login should run at a time. The existing blocking login must keep working exactly as it does, because tests and callers depend on it.

Today `LoginEvent` does everything inline. It calls `Call("login", user, password)`, reads an integer status and then either three strings or one message, closes the client, and finally raises `onleaploginOver` with `(success, error, rtnuser)`. Every step from the HTTP send to the last `readString` runs on the caller's thread. The comment just before the event is raised says this plainly: "The event is raised on the thread that called LoginEvent". That is fine for a test harness. It is not fine for an application that calls it from start-up or from a re-login handler, which is what the global code does with `LoginEvent(this._leapusername, this._leapuserpass)`.

The cause is structural. Fetching the answer and announcing it are the same method, so a caller cannot have one without the other on the same thread. To give callers a non-blocking option, I first split `LoginEvent` into its two halves. A private `Login` does the server round trip and hands back `success`, `error` and `rtnuser` through out parameters. A private `RaiseLoginOver` fires the event if anyone is subscribed. The public `LoginEvent` then just calls both in sequence, so its behaviour is unchanged. The tests subscribe a lambda and call `LoginEvent` synchronously, and they still see the event fire before `LoginEvent` returns.

The body of `Login` is the old body almost verbatim. `success` starts false, `rtnuser` starts null, and `error` is assigned on every path: empty on success, the server's string on refusal, `"leapservererror"` in the catch. Because `error` is an out parameter, the compiler now checks that rule. It is satisfied because both branches of the `if (success)` assign it and the catch assigns it. If `readInteger` throws, `success` keeps its initial false, exactly as before.

The new public entry point is `BeginLoginEvent(user, password)`. It runs `Login` on a pool thread through `ThreadPool.QueueUserWorkItem` and returns immediately. That needs `System.Threading`, which the file does not import yet. Before queueing, it captures `SynchronizationContext.Current`. When the login finishes, the result is posted to that context, so a WinForms or WPF caller gets its `onleaploginOver` callback on the UI thread and can touch controls there. When there is no context, as in a console run or a test without one, the event is raised on the pool thread itself.

I considered a `Task`-returning method instead. That would hand callers a second way to get the result next to the existing event, and every current subscriber is written against the event. Keeping the event as the only result channel means `Global_onleaploginOver` and `Global_ReonleaploginOver` work unchanged, whichever entry point starts the login. I also considered making `LoginEvent` itself asynchronous, but that would break the test that asserts on the captured result right after the call. The blocking form stays, and the new form is an addition.

Only one background login may run at a time. Two overlapping logins would both write the session cookie into the single shared `cookieContainer`, and whichever answer lands last would win. So a `_loginRunning` flag guarded by `_loginLock` is checked and set under the lock. If it is already set, `BeginLoginEvent` returns false and raises nothing. The caller learns immediately that its request was not started, instead of getting a confusing second event. A public read-only `IsLoggingIn` exposes the flag under the same lock, so a caller can grey out a login button.

The flag is cleared inside the posted callback, just before the event is raised, and not on the pool thread when `Login` returns. That ordering matters for the re-login pattern. A handler that reacts to a failed login by starting another one must see the flag already clear, or its `BeginLoginEvent` would return false. Clearing it any later, after the event, would make that natural retry silently fail.

Exceptions need care. `Login` catches everything from `Call`, from reading and from `close`, so the pool thread itself never throws from the server side. A subscriber's handler, however, can throw. In the synchronous path that exception reaches the caller of `LoginEvent`, as it does today. On a pool thread with no context, an unhandled exception would end the process. So in that branch I wrap the callback in a try/catch that logs through `LogHelper.log.Error`, the same as the other failures in this class. When a context exists, the handler runs on that context's thread, and any exception goes to that thread's normal unhandled-exception handling, which matches a synchronous call made from there.

`RaiseLoginOver` copies `onleaploginOver` into a local before the null check. With the event now possibly raised from a pool thread, an unsubscribe on another thread, like the `-=` calls in the global code, could otherwise null the field between the check and the invocation. For the synchronous path this changes nothing observable.

The shared state also needs a word. `Call` builds a fresh `HttpServiceClient` each time, so clients are never shared across threads. Only `cookieContainer` is. A background login writes the cookie while UI-thread calls such as `getUserData` might read it. Whether the library's `CookieContainer` tolerates that probably still has to be checked. I note it at the top of `Call` rather than adding locking around every call. `Logout` has a related race: it sets `cookieContainer.Cookie = null`, and a background login still in flight could set a fresh cookie afterwards, leaving a session the program believes is closed. I document that callers should wait for `onleaploginOver`, or check `IsLoggingIn`, before logging out. I don't make `Logout` block, because then it would hang the UI thread the same way login does now.

A concrete case. Take `Serverurl` pointing at a host that does not answer, with the UI thread calling in. Today `LoginEvent("u", "p")` holds the UI thread until the HTTP layer gives up. Then `send()` returning false turns into the IOException from `Call`, the catch sets `"leapservererror"`, and the event fires with `(false, "leapservererror", null)`. With the new lines, `BeginLoginEvent("u", "p")` returns true at once and the window stays responsive. Later the same `(false, "leapservererror", null)` arrives on the UI thread. A second `BeginLoginEvent` made while the first is pending returns false, and no event follows it.

For a server that answers 1 with `"u3"`, `"Ann"`, `"tok"`, both paths raise `(true, "", rtnuser)`, where `rtnuser.data` holds those three strings in that order. The reading order is untouched, so the wire protocol is the same.

The class header comment needs updating and the event needs a summary, because neither says which thread raises the event. Tests should pin down several things. `LoginEvent` still raises before returning. `BeginLoginEvent` returns true, then raises once with the same values a synchronous call would produce. A second begin during a pending one returns false and produces no extra event. `IsLoggingIn` is false again by the time the handler runs. A handler that starts a new login from inside the callback gets true back.

@@ -5,11 +5,14 @@
  * order the server wrote it and closes the client. Failures are caught and logged, and each method
  * falls back to its own result: an error string and event for login, the rows read so far for
  * getUserData, and null for registIMUser.
+ * Login can also run on a pool thread through BeginLoginEvent; its result event is then posted back
+ * to the synchronization context of the thread that started it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using com.pridator.LEAP.Base.Objects;
 using DRALEDEX.imbo;
 using LEAPClient;
@@ -32,6 +35,12 @@
         /// with each later call.
         /// </summary>
         private readonly CookieContainer cookieContainer = new CookieContainer();
+        /// <summary>
+        /// Guards _loginRunning, so that only one login started by BeginLoginEvent runs at a time
+        /// and two answers never race to set the session cookie.
+        /// </summary>
+        private readonly object _loginLock = new object();
+        private bool _loginRunning;
 
         public static leapisipprovider getinstance()
         {
@@ -45,20 +54,94 @@
         public string SystemAreaID { get; set; }
 
         public delegate void leaploginOver(bool _success, string _errorinfo, Rtnuser _user);
+        /// <summary>
+        /// Raised once per login: on the calling thread for LoginEvent, and on the starting
+        /// thread's synchronization context (or a pool thread when it has none) for
+        /// BeginLoginEvent.
+        /// </summary>
         public event leaploginOver onleaploginOver;
+
+        /// <summary>True while a login started by BeginLoginEvent has not yet raised onleaploginOver.</summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                lock (_loginLock)
+                    return _loginRunning;
+            }
+        }
 
         /// <summary>
         /// Checks the account on the LEAP server and raises onleaploginOver: with the user on
         /// success, with the server's message when it refuses, and with "leapservererror" when it
-        /// cannot be reached.
+        /// cannot be reached. The calling thread waits for the server.
         /// </summary>
         public void LoginEvent(string user, string password)
         {
-            // success stays false and rtnuser stays null unless the server answers 1; error is set
-            // on every path before the event is raised.
-            bool success = false;
+            bool success;
             string error;
-            Rtnuser rtnuser = null;
+            Rtnuser rtnuser;
+            Login(user, password, out success, out error, out rtnuser);
+            // The event is raised on the thread that called LoginEvent; if nothing is subscribed,
+            // the result is dropped.
+            RaiseLoginOver(success, error, rtnuser);
+        }
+
+        /// <summary>
+        /// Starts the same login as LoginEvent on a pool thread and returns at once. The result
+        /// comes through onleaploginOver, posted to the synchronization context of the calling
+        /// thread, or raised on the pool thread when there is none. Returns false, and raises
+        /// nothing, when a login started this way is still running.
+        /// </summary>
+        public bool BeginLoginEvent(string user, string password)
+        {
+            lock (_loginLock)
+            {
+                if (_loginRunning)
+                    return false;
+                _loginRunning = true;
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                bool success;
+                string error;
+                Rtnuser rtnuser;
+                Login(user, password, out success, out error, out rtnuser);
+                // The flag is cleared before the event, so a handler may start the next login.
+                SendOrPostCallback finish = s =>
+                {
+                    lock (_loginLock)
+                        _loginRunning = false;
+                    RaiseLoginOver(success, error, rtnuser);
+                };
+                if (context != null)
+                {
+                    context.Post(finish, null);
+                    return;
+                }
+                // An exception escaping a pool thread would end the process, so a failing handler
+                // is logged here instead.
+                try
+                {
+                    finish(null);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.log.Error("LEAP login handler failed", ex);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// The login call itself, shared by LoginEvent and BeginLoginEvent. success stays false
+        /// and rtnuser stays null unless the server answers 1; error is set on every path.
+        /// </summary>
+        private void Login(string user, string password, out bool success, out string error, out Rtnuser rtnuser)
+        {
+            success = false;
+            rtnuser = null;
             try
             {
                 HttpServiceClient client = Call("login", user, password);
@@ -84,10 +167,15 @@
                 // still raised.
                 error = "leapservererror";
             }
-            // The event is raised on the thread that called LoginEvent; if nothing is subscribed,
-            // the result is dropped.
-            if (onleaploginOver != null)
-                onleaploginOver(success, error, rtnuser);
+        }
+
+        private void RaiseLoginOver(bool success, string error, Rtnuser rtnuser)
+        {
+            // Copied first, since a pool thread may raise the event while another thread
+            // unsubscribes.
+            leaploginOver handler = onleaploginOver;
+            if (handler != null)
+                handler(success, error, rtnuser);
         }
 
         public void Logout()
@@ -101,7 +189,9 @@
                 LogHelper.log.Error("LEAP logout failed", ex);
             }
             // The cookie is cleared even when the logout call fails, so the next login starts a
-            // new session.
+            // new session. A login started by BeginLoginEvent that is still running may set a new
+            // cookie after this, so callers wait for onleaploginOver (or IsLoggingIn to be false)
+            // before logging out.
             cookieContainer.Cookie = null;
         }
 
@@ -148,6 +238,8 @@
 
         private HttpServiceClient Call(string method, params object[] args)
         {
+            // For BeginLoginEvent this runs on a pool thread; each call has its own client, and
+            // only cookieContainer is shared with calls made on other threads.
             var client = new HttpServiceClient(Serverurl) { cookieContainer = cookieContainer };
             var headers = new Hashtable();
             // A header is sent only when its property is non-null; an empty string is still sent.
